When the credits rewind, they start scrolling again on the very next frame. The opening lines get a reading pause of about 1.5 seconds the first time, but none on any later pass, and the credits can only repeat for as long as the window is open. Whoever sets up a credits screen should be able to choose how long the credits rest at the start after each rewind, and after how many passes they stay there. Reopening the window starts the count afresh. Screens that set neither must behave exactly as they do today.

The credits have two ways back to the start. Enabling the component goes through reset, which puts everything in place and restores `_scrollTime` to 1 and `_displayTime` to 0.5, so the text stands still for about 1.5 seconds. The trigger path in Update puts the elements back and sets the container's Y to -440, but leaves the timers alone. `_scrollTime` is already below zero by then and stays there, so the next Update takes the scrolling branch straight away. Nothing counts the passes either, so the loop has no end while the component stays enabled.

The obvious shortcut is to restore the two timers on rewind as reset does. I don't want that, because it would force 1.5 seconds on every existing screen and would tie the rest between passes to the opening delay. They are different choices: a long list may want a short rest, a short list a long one. So the rest gets its own setting, `RewindDelay`, in seconds, and its own countdown, `_rewindWait`. The pass limit is `MaxRuns`. Both default to zero, meaning no rest and no limit.

The countdown goes ahead of the scroll branch. While `_rewindWait` is above zero, Update only subtracts `Time.deltaTime`; otherwise it scrolls if `_scrollTime` is negative and either no limit is set or fewer than `MaxRuns` passes are finished. It cannot disturb the opening delay, since reset clears the wait to zero and the wait is only ever set after scrolling has happened. Zero or less in either setting simply means the feature is off, so a negative value typed by mistake does no harm.

What counts as a pass needs care. A trigger entry need not mean that the credits reached their end: a collider that already overlaps when the window opens can probably raise one before anything has moved. Today that is harmless, because rewinding credits that are already at the start changes little. With a naive counter and a limit of 1, the same event would use up the only pass and the credits would never scroll at all. So I record in `_hasScrolled` whether the elements have moved since they were last put back, and a rewind counts, and starts the rest, only when they have. An entry during the rest still rewinds, but neither costs a pass nor lengthens the rest.

Take `RewindDelay` at 1 with a steady frame time of 0.25 seconds. Under the present code, the frame after the rewind already moves every element by `_scrollSpeed`, 0.01 by default. With the new setting, the next four frames take the wait from 1 through 0.75, 0.5 and 0.25 to 0 without moving anything, and the fifth scrolls. With `RewindDelay` at 0, the wait is never above zero, so the first frame after the rewind moves by 0.01 exactly as now.

Now take `MaxRuns` at 2. Today the second rewind is followed by a third pass, and so on. With the limit, the first rewind brings `_finishedRuns` to 1, which is below 2, so a second pass follows. The second rewind brings it to 2 and scrolling stops. Because the stop is decided after a rewind, the credits come to rest on their opening lines rather than on an empty screen. A limit of 0 keeps the loop endless.

reset has to clear the three new private fields along with the timers. Otherwise a window closed after its last pass would open again with the count already used up and never move, and one closed in the middle of a rest would carry the remainder over. The rewind's own placement, including the fixed -440 and the zeroed Z, stays as it is: it differs from the `ContainerFirstYPosition` used in reset, but settling that difference would visibly shift existing screens and is a separate question.

The component is added at runtime to the credits window and then handed to a `Fill` call, which probably sets the public fields from stored data. I therefore declare the two new public fields after the existing ones, so that their order stays put, and rely on their initial values where the stored data knows nothing of them. How `Fill` treats a field missing from that data still has to be checked.

Tests should pin down the unchanged default first: with both settings at zero, elements move on the frame after a rewind, however many rewinds have gone by. Then a rest of 1 second holds the elements still for that time; a limit of 2 leaves them at their first positions after the second pass; a trigger entry before any movement costs no pass; and disabling and enabling the component after the limit gives a full set of passes again, opening delay included.

@@ -1,9 +1,12 @@
 /*
  * Scrolls a set of credit elements upward after a short delay and rewinds them when a trigger is
  * entered. On enable, reset returns each element to its stored first position and the container to
- * ContainerFirstYPosition, and restores both timers. Update then waits about 1.5 seconds before
- * moving every element up each frame. OnTriggerEnter only sets a flag, which the next Update acts
- * on.
+ * ContainerFirstYPosition, restores both timers and forgets the finished runs. Update then waits
+ * about 1.5 seconds before moving every element up each frame. OnTriggerEnter only sets a flag,
+ * which the next Update acts on.
+ *
+ * RewindDelay and MaxRuns control how the credits repeat: how long they rest at the start after a
+ * rewind, and after how many runs they stay there. By default they repeat forever without a rest.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +27,22 @@
     private float _scrollTime = 1f;
     public float _scrollSpeed = 0.01f;
     private float _displayTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the credits rest at the start after each rewind. With zero or less they scroll on
+    /// from the next frame. The delay after enable is separate and not affected.
+    /// </summary>
+    public float RewindDelay = 0f;
+    /// <summary>
+    /// Number of runs after which the credits stay at the start until the next enable. Zero or
+    /// less repeats them forever.
+    /// </summary>
+    public int MaxRuns = 0;
+
+    private float _rewindWait;
+    private int _finishedRuns;
+    // True once the elements have moved since they were last put back to the start.
+    private bool _hasScrolled;
 
     void OnTriggerEnter()
     {
@@ -46,8 +65,14 @@
         if (_displayTime < 0)
             _scrollTime -= Time.deltaTime;
 
-        if (_scrollTime < 0)
+        if (_rewindWait > 0)
         {
+            // Resting at the start after a rewind.
+            _rewindWait -= Time.deltaTime;
+        }
+        else if (_scrollTime < 0 && (MaxRuns <= 0 || _finishedRuns < MaxRuns))
+        {
+            _hasScrolled = true;
             for (var i = 0; i < Elements.Count(); i++)
             {
                 // The step is per frame and not scaled by deltaTime. At 60 frames a second and
@@ -56,8 +81,9 @@
             }
         }
 
-        // The rewind runs after this frame's scroll step. Timers are not reset, so scrolling
-        // carries on from the next frame.
+        // The rewind runs after this frame's scroll step. _displayTime and _scrollTime are not
+        // reset, so scrolling carries on from the next frame unless RewindDelay or MaxRuns holds
+        // it back.
         if (_elementsHasUnvisible)
         {
             for (var i = 0; i < Elements.Count(); i++)
@@ -65,6 +91,14 @@
                 Elements[i].transform.localPosition = new Vector3(ElementsFirstPositions[i].x, ElementsFirstPositions[i].y, ElementsFirstPositions[i].z);
             }
             Container.localPosition = new Vector3(Container.localPosition.x, -440, 0);
+            // A trigger entered before anything moved, for example by an overlap on enable, is
+            // not a finished run and must not use one up.
+            if (_hasScrolled)
+            {
+                _finishedRuns++;
+                _rewindWait = RewindDelay;
+                _hasScrolled = false;
+            }
             _elementsHasUnvisible = false;
         }
     }
@@ -81,5 +115,8 @@
         _elementsHasUnvisible = false;
         _scrollTime = 1f;
         _displayTime = 0.5f;
+        _rewindWait = 0f;
+        _finishedRuns = 0;
+        _hasScrolled = false;
     }
 }
